The URL encoding test only round-trips plain words and accents, and the location test never reads a locations.xml without entries. A literal % or + in a login, an empty string and an empty list are all inputs the client can meet. Each should get a test that pins its behaviour.

The URL encoding test checks one exact encoding, "a b!(')*", and one round trip, "café ok". Neither string contains the two characters that matter most to a decoder: the percent sign, which starts an escape, and the plus sign, which many decoders read as a space. Nothing pins the empty string either. Take "a+b". If UrlEncode left the + raw and UrlDecode treated + as a space, the round trip would give "a b", and today's test would still pass. Take "100%". A bare trailing % would leave the decoder with a broken escape. Once the % is escaped, decoding the result has to give "100%" back. The string "%20" is the sharpest case. Encoded properly, it must decode to the three characters "%20", not to a single space.

I want the round trip checked for several inputs, so an xUnit Theory with InlineData fits better than piling more asserts into the existing Fact. Each failing input is then reported on its own. I add nothing to the exact-encoding assert, because the casing of hex digits other than the documented %2a is not promised anywhere. A round trip holds whatever hex case the encoder picks. For the empty string I do assert the exact result: encoding "" should give "", not null.

On the location side, LocationFrom takes params Location[], so calling it with no arguments writes an empty serialized array into locations.xml. GetLocationName then finds no network at all. The reasonable answer is the same "Not at school" that the test already expects when the only entry misses. The file exists but holds nothing, which is a different path from a list whose entries fail to match. A user whose file was emptied out should not get an exception or an empty description.

These tests only add checks and loosen none. The new assert goes right after the existing "Not at school" check, where the fallback is already checked, so the comments around it stay true.

@@ -24,6 +24,19 @@
 			// *.
 			Assert.Equal("a%20b%21%28%27%29%2a", Utils.UrlEncode("a b!(')*"));
 			Assert.Equal("café ok", Utils.UrlDecode(Utils.UrlEncode("café ok")));
+			// Nothing to encode gives nothing back, not null.
+			Assert.Equal("", Utils.UrlEncode(""));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("100%")]
+		[InlineData("a+b")]
+		[InlineData("%20")]
+		public void UrlDecodeUndoesUrlEncodeForPercentAndPlusSigns(string text)
+		{
+			// A literal % or + must come back as itself, not be read as an escape or a space.
+			Assert.Equal(text, Utils.UrlDecode(Utils.UrlEncode(text)));
 		}
 
 		private static string NewFolder()
@@ -70,6 +83,8 @@
 			Location inside = new Location { Address = new IPAddress(sameNetwork).ToString(), Description = "Lab 42", NetMask = 24 };
 			Assert.Equal("Lab 42", LocationFrom(outside, inside));
 			Assert.Equal("Not at school", LocationFrom(outside));
+			// A locations.xml that holds no entry at all is read as no match too.
+			Assert.Equal("Not at school", LocationFrom());
 			// A /32 entry holds its own host alone.
 			Location next = new Location { Address = inside.Address, Description = "Next host", NetMask = 32 };
 			Location self = new Location { Address = own.ToString(), Description = "This host", NetMask = 32 };
